Loading a picture depends on a length learned before the bytes are read, and the result is wrong when that length does not fit. In QueryById the length comes from a separate query, so a picture replaced in between comes back cut off or padded with zeros, with no error. The file and stream loaders rely on a reported length too: a huge file can be silently shortened, and a stream without a length is refused. Pictures should always load complete, from one consistent row. A missing row or NULL picture must still raise the same exception.

QueryById talks to the database three times for one picture. It runs the DBMS_LOB.GETLENGTH query through ExecuteScalar, runs the same query a second time to convert the result, and then runs a different SELECT that fetches pic, pic_id and memo. The buffer is allocated from the second answer, and the bytes come from the third statement. Nothing in this method ties those statements to the same state of the row, so the length and the data can describe two different pictures.

The mismatch stays silent because of how GetBytes is used. It is asked for exactly pictureLength bytes, and its return value, the count it actually copied, is thrown away. If the blob has grown since it was measured, the tail is never requested. If it has shrunk, the rest of the freshly allocated array keeps its zeros. In both cases the caller receives a PicModel that looks perfectly normal.

A small case shows it. Suppose the row holds bytes 1, 2, 3 when the length is read, and another session then commits 9, 8, 7, 6, 5 with a new memo. The present lines allocate three bytes and return 9, 8, 7 alongside the new memo. If the replacement is the single byte 9, they return 9, 0, 0. With one statement and a read that goes on to the end of the blob, the result is either 1, 2, 3 with the old memo or the whole replacement with the new one, never a mixture.

A deletion in the same window goes wrong in two further ways. Between the two scalar calls, the second ExecuteScalar gives null and the ToString on it raises a NullReferenceException. Between the length query and the SELECT, rd.Read() returns false and the method hands back a PicModel it has not filled in. Both really mean that the picture is not there, and the method already has an exception for that, so a vanished row should end up in it.

I could wrap the statements in a transaction, but the ordinary read-committed level on Oracle gives each statement its own view, so that alone does not help, and it could clash with a transaction the caller has already started on the shared connection. I could also select the length next to pic in one statement. That settles consistency, but the code would still trust a single GetBytes call to fill the buffer. Dropping the length altogether and copying until GetBytes reports zero is simpler and covers both faults.

ReadBlob therefore asks for up to READ_CHUNK_SIZE bytes at a time, writes only the count that came back, and moves the offset on by that count. For a picture of 20000 bytes, and assuming every request is filled, it copies 8192, 8192 and 3616 bytes and then stops on a zero. A provider that returns less than asked for does no harm, because the next request starts exactly where the last one ended. Offsets only move forward, which is what CommandBehavior.SequentialAccess requires, and pic_id and memo are still read after pic.

The not-found rule has to survive the loss of the length query. Today a missing row gives null from ExecuteScalar and a NULL pic gives DBNull, whose text is empty, and both lead to the exception with the message 未找到对应图片！. I check rd.Read() and then rd.IsDBNull(0) and throw the same exception type with the same text. The throw sits inside the using block, so the reader is disposed and the connection is free for the next command.

An empty blob that is not NULL deserves attention. Today its length is 0 and the result is a zero-length array. In the new code IsDBNull should be false for it, the first GetBytes returns 0, and ToArray gives the same empty array. That relies on the provider keeping an empty LOB apart from NULL, which is probably so but is worth checking against the one in use.

The static loaders share the habit of trusting a length. GetPicBytesFromFile casts fileStream.Length to int, and in C#'s default unchecked context that cast wraps. A file of 4294967306 bytes becomes a request for 10 bytes, and ReadBytes returns those 10 without complaint. Reading on to the end instead means a file too large for an in-memory array fails when the buffer cannot grow any further, rather than coming back as a fragment.

GetPicBytesFromStream reads stream.Length, which a non-seekable stream answers with NotSupportedException, even though its bytes could be read perfectly well. ReadToEnd needs only Read, so such a stream now works. For ordinary seekable streams the outcome is the same: ReadBytes already starts at the current position and stops at the end, so a ten-byte stream positioned at 4 yields six bytes before and after. I keep the BinaryReader and the Close call, so a null stream is still rejected by its constructor and the stream passed in is still closed after a successful read.

The cost is some extra memory. A MemoryStream grows as it fills and ToArray makes a final copy, so the peak is above the single exact allocation used now. For pictures that seems acceptable, and in exchange QueryById goes from three executed commands to one. I write the copy loops by hand instead of calling Stream.CopyTo, because that method needs .NET Framework 4 and this project may well target something older. The two loops stay separate since a data reader is addressed by offset while a BinaryReader simply advances.

Tests should pin down the chunk boundaries: pictures of 0, 1, 8192, 8193 and 20000 bytes should come back from QueryById byte for byte, with the right id and memo. A missing id and a NULL pic should both raise the existing exception, and a further query on the same connection should then succeed. For the stream loader, a wrapper with CanSeek false that returns a few bytes per Read call covers both the absent length and short reads, and a seekable stream positioned partway through should still give only its remainder.

@@ -2,8 +2,8 @@
  * Stores and reads rows of a picture table holding an id, a memo and binary picture data, using
  * raw OleDb commands on a connection supplied by the caller. Insert draws the id from an Oracle
  * sequence. Update replaces a row by deleting and reinserting it inside one transaction. QueryById
- * first asks the database for the blob length so it can size the buffer, then reads the bytes
- * sequentially. Static helpers load picture bytes from a file or a stream.
+ * fetches the row with one statement and copies the picture in chunks until the blob ends. Static
+ * helpers load picture bytes from a file or a stream, also reading until the data ends.
  */
 using System;
 using System.Data;
@@ -26,6 +26,8 @@
 		private OleDbConnection _conn;
 		private string _tableName = "T_EPZ_MATERIAL_PIC";
 		private string _seqName = "seq_MATERIAL_PIC";
+		// Bytes requested per read while copying picture data.
+		private const int READ_CHUNK_SIZE = 8192;
 
 		public PicDao(OleDbConnection conn)
 		{
@@ -104,39 +106,22 @@
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.Connection = _conn;
 
-			// bytes length
+			// One statement supplies the bytes, id and memo, so they all belong to the same
+			// version of the row.
 			cmd.Parameters.Add(new OleDbParameter(null, picId));
-			// GETLENGTH returns the blob size in bytes. A missing row or a NULL pic gives null or
-			// DBNull, and both lead to the exception below.
-			cmd.CommandText = "select DBMS_LOB.GETLENGTH(pic) from " + _tableName + " WHERE pic_id = ?";
-			long pictureLength = 0;
-			object o = cmd.ExecuteScalar();
-			{
-				if (o != null && "" != o.ToString())
-				{
-					pictureLength = Convert.ToInt64(cmd.ExecuteScalar().ToString());
-				}
-				else
+			cmd.CommandText = "SELECT  pic, pic_id, memo FROM " + _tableName + " WHERE pic_id = ?";
+			using (OleDbDataReader rd = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+			{
+				// A missing row and a NULL pic both count as not found.
+				if (!rd.Read() || rd.IsDBNull(0))
 				{
 					throw new Exception("未找到对应图片！");
 				}
-			}
-
-			// query bytes
-			cmd.CommandText = "SELECT  pic, pic_id, memo FROM " + _tableName + " WHERE pic_id = ?";
-			byte[] b = new byte[pictureLength];
-			using (OleDbDataReader rd = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-			{
-				if (rd.Read())
-				{
-					// Reads the whole blob into the buffer sized from the length query; the int
-					// cast limits a picture to int.MaxValue bytes.
-					rd.GetBytes(0, 0, b, 0, (int)pictureLength);
-
-					picVO.PicBlob = b;
-					picVO.PicId = rd.GetValue(1).ToString();
-					picVO.Memo = rd.GetValue(2).ToString();
-				}
+
+				// Sequential access: the columns must be read in select order.
+				picVO.PicBlob = ReadBlob(rd, 0);
+				picVO.PicId = rd.GetValue(1).ToString();
+				picVO.Memo = rd.GetValue(2).ToString();
 			}
 			return picVO;
 		}
@@ -149,11 +134,11 @@
 		/// <returns></returns>
 		public static byte[] GetPicBytesFromFile(string filePath)
 		{
-			// Reads the whole file into memory at once; the int cast limits it to int.MaxValue
-			// bytes.
+			// Loads the whole file into memory; one too large for a byte array fails instead of
+			// being cut short.
 			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 			BinaryReader r = new BinaryReader(fileStream);
-			byte[] ret = r.ReadBytes((int)fileStream.Length);
+			byte[] ret = ReadToEnd(r);
 			r.Close();
 			fileStream.Close();
 			return ret;
@@ -161,14 +146,46 @@
 
 		public static byte[] GetPicBytesFromStream(Stream stream)
 		{
-			// The stream must support Length. Closing the BinaryReader also closes the stream
-			// passed in.
+			// Reads from the current position to the end; the stream need not support Length.
+			// Closing the BinaryReader also closes the stream passed in.
 			BinaryReader r = new BinaryReader(stream);
-			byte[] ret = r.ReadBytes((int)stream.Length);
+			byte[] ret = ReadToEnd(r);
 			r.Close();
 			return ret;
 		}
 		#endregion
+
+		// Copies a binary column of the current row until GetBytes reports no more data.
+		private static byte[] ReadBlob(OleDbDataReader rd, int ordinal)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] chunk = new byte[READ_CHUNK_SIZE];
+				long offset = 0;
+				long count;
+				while ((count = rd.GetBytes(ordinal, offset, chunk, 0, chunk.Length)) > 0)
+				{
+					ms.Write(chunk, 0, (int)count);
+					offset += count;
+				}
+				return ms.ToArray();
+			}
+		}
+
+		// Copies everything from the reader's current position to its end.
+		private static byte[] ReadToEnd(BinaryReader r)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] chunk = new byte[READ_CHUNK_SIZE];
+				int count;
+				while ((count = r.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					ms.Write(chunk, 0, count);
+				}
+				return ms.ToArray();
+			}
+		}
 
 		#region 数据库表类定义
 		/// <summary>
